With a hinge pattern chosen, some cross beams can end up with no end constraints at all. This happens when only one beam is left between the end beams, when that range starts and ends at the same X, or when X decreases along the beam order. The middle pair is also missed when coordinate rounding makes the two distances differ slightly, which gives a lopsided layout. Every beam in the range should be fixed or pinned, symmetrically about the middle, with one rule governing both sides. Layouts that already come out right must not change.

The patterned cross beam layout depends on _getMidIdx finding a middle, and _Gen simply returns when min_i comes back as -1. The comment there admits the consequence: for a range whose X span is zero or negative, the beams in that range get no constraints. Nothing is thrown, so the bridge goes on to the next stage with beams whose ends were never set.

The cause is the starting value of the search. min_delt begins at twice middle_tangyn, and a beam must be strictly closer than that to be picked. With a positive span the first beam always qualifies. With a zero span the threshold is zero and no absolute distance is below it. With a negative span the threshold is negative, which is worse still.

The zero span is not exotic. A range holding a single beam has xs[length - 1] equal to xs[0] by definition, so a short bridge, or one whose end beams leave one beam between them, falls into it. Say start_idx and end_idx are equal and the beam sits at X = 10: the span is 0, min_delt is 0, the distance is 0, and 0 < 0 is false. The else branch then raises count to 1 while min_i stays -1, so _Gen returns and that beam is skipped.

The descending case loses more. Take xs = 30, 20, 10, 0. The span is -30, middle_point is correctly 15, but min_delt starts at -60 and nothing beats it, so four beams stay unconstrained. The middle itself is well defined here; only the threshold gets in the way. Starting from double.MaxValue removes the dependence on sign, and the same input then gives min_i = 1 and count = 2, exactly as 0, 10, 20, 30 does.

The second weakness is the tie. count grows only when two distances are equal to the last bit. For 0, 10, 20, 30 that works, as both inner beams are 5 from the middle. For 0, 0.1, 0.2, 0.3 it does not: half the span is a hair under 0.15, so the distance to 0.1 comes out slightly below 0.05 and the distance to 0.2 slightly above it. count stays 1, and the same geometry at another scale is treated as having a single middle beam.

This shows in the result. Under BH_12, with one middle beam at index 1 of those four, the left side has one beam, pesten is 0 and it is fixed as a leftover. The right side has two, pesten is 2, so the first is pinned and the second fixed. Assuming, as I read it, that _Gen fixes both beams of a detected pair and starts the right side after them, the pair leaves one leftover on each side and all four are fixed. A symmetric bridge should not depend on which way a rounding error falls.

I compare distances with a tolerance, taken as a millionth of the absolute span. An absolute figure would need me to know the length unit, and nothing here states it. A share of the span scales with whatever unit is used, is far above double rounding for ordinary coordinates, and is far below any realistic beam spacing. For the 0.3 span it is 3e-7, while the two distances differ by something on the order of 1e-17.

The tolerance has to work in both directions. If the later beam of a pair happens to be the closer one by rounding, a plain strict comparison would move min_i to it and reset count. So a beam replaces the current best only when it is closer by more than the tolerance, and anything within the tolerance counts as a tie. That way min_i remains the first beam of the pair, which the shift by start_idx needs in order to point at the right place.

Zero span gets its own branch, because distance from the midpoint says nothing useful there. I take the middle by index: (length - 1) / 2, with count 2 for an even length and 1 for an odd one. A single beam gives min_i = 0 and count = 1. Four beams at the same X give min_i = 1 and count = 2. I considered returning early in _Gen and fixing the whole range instead, but that would drop the chosen pattern for a longer range, whereas the index rule still lets the sides be laid out.

With that, min_i is -1 only when length is below 1. The early return in _Gen then stays correct, since there is nothing left in the range to constrain, but its comment becomes false and has to say so. The summary of _getMidIdx also promises exact equality and needs the new terms.

The two side loops are the other half of the layout. They carry the same condition, the same pesten arithmetic and the same counter, and differ only in the first index and the direction. Symmetry is the point of this work, and it is fragile while the rule is written twice. I move it into one helper that takes the first beam next to the middle, a direction of -1 or 1, and the number of beams on that side. Passing the length rather than the far index makes an empty side simply run zero times, with no direction to infer.

The rule itself must not shift. In the loops a beam is fixed when the modulo test holds or when inc_idx exceeds pesten, and pinned otherwise, so one condition covers it. I keep the explicit BH_12 and BH_23 tests rather than reducing them to inc_idx % step, because step is also 2 for any other value that reaches this code, and there the modulo test never holds today. With BH_23 and seven beams on a side, counts 1, 2, 4 and 5 remain pinned while 3, 6 and 7 remain fixed. Convert.ToInt32 around an integer division does nothing, so plain division gives the same pesten.

The composition factory calls ConstraintFAc._Gen(bridge), and that signature stays as it is. What it gets differs only where the layout was missing or tipped by rounding: beams that used to be skipped now carry constraints, and near-equal middle pairs are recognised. A model that was computed with those beams unset will give different numbers afterwards, which is the intent.

Tests should pin the type at both ends for each beam in a range. The cases I want are one beam; ascending 0, 10, 20, 30 as the unchanged baseline; the same values descending; 0, 0.1, 0.2, 0.3 matching the baseline; several beams sharing one X; and an empty range that finishes quietly. A longer side under BH_12 and BH_23, with a leftover beam, should confirm that left and right mirror each other.

@@ -4,8 +4,9 @@
  * constraint whose last two flags come from the settings, and each brace uses the BrRestr setting
  * at both ends. Cross beams are fixed or pinned according to the Bhinge pattern. For patterned
  * layouts, _getBeamAtTies locates end cross beams that share a node with the ties, and _getMidIdx
- * finds the beam nearest the middle of the remaining range. _addConstraints then writes the same
- * constraint type to both ends of each beam.
+ * finds the one or two beams in the middle of the remaining range. _layOutSide then applies the
+ * pattern outwards from there on each side, and _addConstraints writes the same constraint type to
+ * both ends of each beam.
  */
 using System;
 using BasicEnums;
@@ -134,8 +135,7 @@
                 int count = 0;
 
                 _getMidIdx(bridge, start_idx, end_idx, out min_i, out count);
-                // min_i stays -1 for an empty range or one whose X span is zero or negative. In
-                // that case _Gen returns and the beams in that range get no constraints.
+                // min_i stays -1 only for an empty range, which has no beams left to constrain.
                 if (min_i == -1) return;
                 // min_i is relative to start_idx, so it is shifted back to an absolute index into
                 // CrossBeams.
@@ -156,52 +156,10 @@
                 // BH_23 groups beams in threes; every other non-BH_0 value groups them in twos.
                 int step = bt == BP_BHINGE_TYPE.BH_23 ? 3 : 2;
                 
-                int length = mid_left - start_idx+1;
-                // length / step is integer division, so pesten is the largest multiple of step
-                // that fits on this side. Beams counted beyond it are fixed.
-                int pesten = Convert.ToInt32(length / step)*step;
-                // inc_idx counts beams outwards from the centre, starting at 1 next to the middle
-                // beam.
-                int inc_idx = 1;
                 // левая часть
-                for (int i = mid_left; i >= start_idx; i--)
-                {
-                    h = bridge.CrossBeams[i] as CrossBeam;
-                    // Within each full group the last beam is fixed and the rest pinned. For
-                    // example, BH_12 with 5 beams on this side gives pesten 4: counts 1 and 3 are
-                    // pinned, 2 and 4 fixed, and 5 fixed as a leftover. For any value other than
-                    // BH_12 or BH_23 the modulo test never holds, so every beam up to pesten is
-                    // pinned.
-                    if ((bt == BP_BHINGE_TYPE.BH_12 && inc_idx % 2 == 0) || (bt == BP_BHINGE_TYPE.BH_23 && inc_idx % 3 == 0))
-                        // жесткая
-                        _addConstraints(h, CONSTRAINT_TYPE.FIXED);
-                    else
-                        if (inc_idx <= pesten)
-                            _addConstraints(h, CONSTRAINT_TYPE.PINNED);
-                        else _addConstraints(h, CONSTRAINT_TYPE.FIXED);
-                    
-                    inc_idx++;
-                }
-                // The right side repeats the rule from mid_right out to end_idx. For example,
-                // BH_23 with 7 beams gives pesten 6: counts 1, 2, 4 and 5 are pinned, while 3, 6
-                // and 7 are fixed.
-                length = end_idx - mid_right + 1;
-                pesten = Convert.ToInt32(length / step) * step;
-
-                inc_idx = 1;
+                _layOutSide(bridge, mid_left, -1, mid_left - start_idx + 1, bt, step);
                 // правая часть
-                for (int i = mid_right; i <= end_idx; i++)
-                {
-                    h = bridge.CrossBeams[i] as CrossBeam;
-                    if ((bt == BP_BHINGE_TYPE.BH_12 && inc_idx % 2 == 0) || (bt == BP_BHINGE_TYPE.BH_23 && inc_idx % 3 == 0))
-                        // жесткая
-                        _addConstraints(h, CONSTRAINT_TYPE.FIXED);
-                    else
-                        if (inc_idx <= pesten)
-                            _addConstraints(h, CONSTRAINT_TYPE.PINNED);
-                        else _addConstraints(h, CONSTRAINT_TYPE.FIXED);
-                    inc_idx++;
-                }
+                _layOutSide(bridge, mid_right, 1, end_idx - mid_right + 1, bt, step);
 
             }
         }
@@ -209,7 +167,8 @@
         /// <summary>
         /// Finds the beam in CrossBeams[stard_idx..end_idx] whose line-midpoint X is closest to
         /// halfway between the first and last beam's X. min_i is returned relative to stard_idx.
-        /// count is 1, or more when later beams are exactly as close.
+        /// count is 1, or more when later beams are as close within a small share of the X span.
+        /// Without an X span the middle is taken by index. min_i is -1 only for an empty range.
         /// </summary>
         private static void _getMidIdx(AM_Bridge bridge, int stard_idx, int end_idx,out int min_i, out int count)
         {
@@ -225,24 +184,35 @@
                 CrossBeam h = bridge.CrossBeams[i] as CrossBeam;
                 xs[t_count++] = h.Line.GetMiddle().X;
             }
-            // The span is taken from the first and last entries, so X is expected to increase with
-            // index. For example, xs = 0, 10, 20, 30 gives middle_point 15: distance 5 is first
-            // met at i = 1, and i = 2 at the same distance makes count 2.
+            // The span is taken from the first and last entries and is negative when X decreases
+            // with index. For example, xs = 0, 10, 20, 30 gives middle_point 15: distance 5 is
+            // first met at i = 1, and i = 2 at the same distance makes count 2.
             double middle_tangyn = xs[length - 1] - xs[0];
+            if (middle_tangyn == 0)
+            {
+                // A single beam, or a range that starts and ends at the same X: the middle is
+                // taken by index, as a pair when the number of beams is even.
+                min_i = (length - 1) / 2;
+                count = length % 2 == 0 ? 2 : 1;
+                return;
+            }
             double middle_point = xs[0] + middle_tangyn / 2;
-            // Starting min_delt at twice a positive span lets the first beam win the strict
-            // comparison. With a zero span nothing is strictly smaller, so min_i stays -1.
-            double min_delt = 2 * middle_tangyn;
+            // Distances that differ by no more than this are a tie, so rounding in the
+            // coordinates does not split a middle pair.
+            double tolerance = Math.Abs(middle_tangyn) * 1e-6;
+            double min_delt = double.MaxValue;
             for (int i = 0; i <= length-1; i++)
-                if (Math.Abs(middle_point - xs[i]) < min_delt)
-                {
-                    min_delt = Math.Abs(middle_point - xs[i]);
+            {
+                double delt = Math.Abs(middle_point - xs[i]);
+                if (delt < min_delt - tolerance)
+                {
+                    min_delt = delt;
                     min_i = i;
                     count = 1;
                 }
-                else if
-                    (Math.Abs(middle_point - xs[i]) == min_delt)
+                else if (delt <= min_delt + tolerance)
                     count = count+1;
+            }
         }
 
         /// <summary>
@@ -276,6 +246,29 @@
         }
 
         /// <summary>
+        /// Lays out one side of the middle: length beams counted outwards from first_idx, with dir
+        /// -1 for the left side and 1 for the right. In each full group of step beams the last is
+        /// fixed and the rest pinned; beams beyond the last full group are fixed. For example,
+        /// BH_12 with 5 beams pins counts 1 and 3 and fixes 2, 4 and 5. For any value other than
+        /// BH_12 or BH_23 every beam in the full groups is pinned.
+        /// </summary>
+        private static void _layOutSide(AM_Bridge bridge, int first_idx, int dir, int length, BP_BHINGE_TYPE bt, int step)
+        {
+            // Integer division: pesten is the largest multiple of step that fits on this side.
+            int pesten = length / step * step;
+            for (int inc_idx = 1; inc_idx <= length; inc_idx++)
+            {
+                CrossBeam h = bridge.CrossBeams[first_idx + dir * (inc_idx - 1)] as CrossBeam;
+                bool group_end = (bt == BP_BHINGE_TYPE.BH_12 && inc_idx % 2 == 0) || (bt == BP_BHINGE_TYPE.BH_23 && inc_idx % 3 == 0);
+                if (group_end || inc_idx > pesten)
+                    // жесткая
+                    _addConstraints(h, CONSTRAINT_TYPE.FIXED);
+                else
+                    _addConstraints(h, CONSTRAINT_TYPE.PINNED);
+            }
+        }
+
+        /// <summary>
         /// Generates a separate constraint of the given type for each end, so the start and end
         /// nodes each get their own instance.
         /// </summary>
